Clicking the Error, Overspeed or Active status button decides what to write by comparing the button's picture with freshly looked-up images. The toggle therefore works only while the resource lookup hands back the very same image object; otherwise every click writes 0 and a signal can never be switched on. Error and Overspeed clicks also write to the first signal with a matching name ending, which need not be the one whose value the button displays. A click should write the opposite of the last reported value, to the signal that is displayed. Pictures, error messages and existing calls stay as they are.

The three click handlers have one job: write the opposite of what the button displays. Today they learn what is displayed by casting the sender to TpsCtrlPicButtonEx and comparing its UpImage with the results of new GetImage calls. The signal value has already passed through UpdateStatusSignalValue or UpdateActiveSignalValue as a float at that point, so the code turns a number into a picture and later tries to turn the picture back into a number.

The comparison uses ==, and the comment on _tpsRm says outright that this tests reference identity, so toggling depends on GetImage returning the same instance for the same name. Whether the resource manager keeps that promise still has to be checked there; it probably caches, because otherwise the buttons would be obviously broken. Still, a write to a controller should not rest on a caching detail of an image lookup.

The failure would also be quiet. newValue starts at 0 and each handler only overrides it when an image matches. Suppose the error value is 0 and the button has DPdigital_0_button_up.gif as its UpImage. If GetImage returns a fresh object on the click, none of the comparisons hold, newValue stays 0, and the handler writes 0 to a signal that is already 0. Nothing throws, no message box appears, and the button simply seems dead.

With the value remembered, the same situation is plain arithmetic. UpdateStatusSignalValue receives 0 and stores it in _errorValue, the click asks ToggledValue for the opposite of 0, gets 1, and 1 goes to the controller. The identity of the image objects no longer matters.

There is a second mismatch between display and write. UpdateStatusSignalValue picks the indicator by name ending, so every call whose name ends in "Err" repaints the same button and the latest call decides what it displays. The error handler, however, walks StatusSignals and breaks at the first name ending in "Err". The overspeed handler does the same with "Spd". With one signal per ending the two agree; with more than one they can come apart.

Take two signals named D1Err with value 0 and D2Err with value 1, reported in that order. The button ends up with the red image because of D2Err. A click today sees the red image, settles on 0, and writes it to D1Err, which is already 0, while the signal the operator is looking at stays set. With the name remembered alongside the value, the click writes 0 to D2Err, which is what the button invites.

So I keep three floats, one per indicator, and two names, for error and overspeed. The active signal needs no name, because its handler goes straight to CurrentEquipment.ActiveSignal. I record the values at the top of each branch, before the AutoAppearance check, so they are kept in both modes. A value that arrives while the pictures are in use is then still the one a later click toggles from.

I considered reading the signal's Value at click time instead. That would avoid the extra fields, but it could differ from what is on the button if the value has moved since the last repaint, and the operator would then get the opposite of something never displayed. Toggling from the last value handed to the update methods keeps the click tied to the display. Comparing image names instead of instances would cure the identity problem, but it keeps the detour through pictures and leaves the wrong-signal case alone.

The test for "set" has to match the one used for painting. The update methods treat any nonzero value as set, with 0.5 and -1 both given as examples, so ToggledValue uses the same != 0 check. A value of 0.5 paints red and toggles to 0, and so does -1. Only exactly 0 toggles to 1.

For the write I want one shared routine for error and overspeed, since the two loops differ only in the ending. WriteStatusSignal looks for a signal with the right ending whose DefaultName equals the remembered name. If there is none, it falls back to the first signal with that ending, which is the present choice. That fallback matters because a caller of UpdateStatusSignalValue might pass a name that ends correctly but is not identical to DefaultName, and because the current equipment might have changed before the display is refreshed. If no signal has the ending at all, nothing is written, as today.

The fields start out as 0 and null. DispenseViewProcess constructs this control and then calls ShowStatusValues and ShiftModeAppearance on it, so in practice the update methods have probably run before anyone can click. Even if no name has been recorded, the null never equals a real DefaultName and the fallback takes over, so a click does not fail on it.

The error handling stays with each handler. The catch blocks still separate a message containing 0xc0048415 from everything else, and the write still happens inside the try, so a failing write surfaces as it does now. The sender cast goes away because nothing reads the button any more, and the image on the button still waits for the next update call rather than changing on the click.

Several comments turn false and need mending together with the code. The header says a click works out the state from the up image, the _tpsRm summary warns about reference identity, the error branch says the handler reads UpImage, and the active branch explains which images its handler checks. Leaving any of them would send the next reader looking for a dependency that no longer exists.

Tests should pin the toggle rule and the choice of target. Reported values of 0, 1, 0.5 and -1 should give writes of 1, 0, 0 and 0 for each button, including with a resource manager that returns a new image object on every call. With D1Err and D2Err as above, the write should reach D2Err only; with a reported name that matches no DefaultName, it should reach the first "Err" signal. An overspeed case with "Spd" names should confirm that the two indicators do not share state.

@@ -4,9 +4,9 @@
  * DispenseViewProcess.AutoAppearance. The constructor builds both sets of controls and then loads
  * the current signal values from DispenseViewProcess.CurrentEquipment. UpdateStatusSignalValue and
  * UpdateActiveSignalValue swap images on whichever set matches the current mode, and
- * ShiftModeAppearance swaps the sets when that mode changes. A button click works out the signal's
- * current state from the button's up image and writes the other value to the controller through
- * the matching signal.
+ * ShiftModeAppearance swaps the sets when that mode changes. Both update methods also remember the
+ * value they were given and, for error and overspeed, the name of the signal it belongs to. A
+ * button click writes the opposite value to the controller through the signal the button shows.
  */
 using System;
 using System.Collections;
@@ -27,9 +27,8 @@
 	class DispenseStatusSignals : TpsControl
 	{
 		/// <summary>
-		/// Supplies every string and image. The click handlers compare images with ==, which tests
-		/// reference identity, so toggling depends on GetImage returning the same instance for the
-		/// same name.
+		/// Supplies every string and image. Images are for display only; no signal state is read
+		/// back from them.
 		/// </summary>
 		private TpsResourceManager _tpsRm;
 		private DispenseSystem _dispenseSystem;
@@ -47,6 +46,21 @@
         private TpsCtrlPicButtonEx _btnError;
         private TpsCtrlPicButtonEx _btnOverSpeed;
         private TpsCtrlPicButtonEx _btnActive;
+
+        /// <summary>
+        /// The value last passed to the update methods for each indicator. A click toggles from
+        /// these, whichever control set was in use when the value arrived.
+        /// </summary>
+        private float _errorValue;
+        private float _overSpeedValue;
+        private float _activeValue;
+
+        /// <summary>
+        /// Name of the signal that last set the error or overspeed indicator, or null if none has.
+        /// A click writes to this signal, so that it changes the one the operator sees.
+        /// </summary>
+        private string _errorSignalName;
+        private string _overSpeedSignalName;
 
         /// <summary>
         /// These three lists hold the controls in error, overspeed, active order; Dispose and the
@@ -298,6 +312,10 @@
                 // would throw here.
                 if (defaultName.EndsWith("Err"))
                 {
+                    // Recorded in both modes, so that a click always toggles the newest value.
+                    _errorValue = newVal;
+                    _errorSignalName = defaultName;
+
                     // Any nonzero value counts as set; for example, 0.5 and -1 both show red. Only
                     // exactly 0 shows the zero image.
                     if(DispenseViewProcess.AutoAppearance)
@@ -325,8 +343,7 @@
 
                             _btnError.UpImage = _tpsRm.GetImage("DPdigital_red_button_up.gif");
                             // Up and down images are made identical, so pressing the button
-                            // doesn't change its look. The click handler reads UpImage to decide
-                            // what to write.
+                            // doesn't change its look.
                             _btnError.DownImage = _tpsRm.GetImage("DPdigital_red_button_up.gif");
                         }
                         else
@@ -340,6 +357,10 @@
                 }
                 else if (defaultName.EndsWith("Spd"))
                 {
+                    // Recorded in both modes, as for the error signal.
+                    _overSpeedValue = newVal;
+                    _overSpeedSignalName = defaultName;
+
                     if (DispenseViewProcess.AutoAppearance)
                     {
                         //Speed is filename: DPdigital_0.gif when 0
@@ -389,6 +410,9 @@
             /// </summary>
             internal void UpdateActiveSignalValue(float newVal)
             {
+                // Recorded in both modes; the click handler toggles from it.
+                _activeValue = newVal;
+
                 // Unlike error and overspeed, the active signal is shown with the non-red "1"
                 // images when set.
                 if (DispenseViewProcess.AutoAppearance)
@@ -413,8 +437,7 @@
                         //Active is pictureFilename: DPdigital_1_button_up.gif when 1
 
                         _btnActive.UpImage = _tpsRm.GetImage("DPdigital_1_button_up.gif");
-                        // The active button never gets the red image, which is why its click
-                        // handler checks only the "1" and "0" images.
+                        // The active button never gets the red image.
                         _btnActive.DownImage = _tpsRm.GetImage("DPdigital_1_button_up.gif");
                     }
                     else
@@ -430,43 +453,65 @@
 
 
             /// <summary>
+            /// Gives the value a click writes for the value a button shows: 0 if the signal is set,
+            /// 1 if it is not. As in the update methods, any nonzero value counts as set.
+            /// </summary>
+            private static float ToggledValue(float shownValue)
+            {
+                if (shownValue != 0)
+                {
+                    return 0;
+                }
+                return 1;
+            }
+
+            /// <summary>
+            /// Writes a value to the status signal that an indicator shows. If no signal of the
+            /// current equipment has the shown name, the first one with the suffix is written; if
+            /// there is none with the suffix either, nothing happens.
+            /// </summary>
+            /// <param name="shownName">name of the signal the indicator shows, may be null</param>
+            /// <param name="suffix">name suffix that belongs to the indicator</param>
+            /// <param name="newValue">the value to write</param>
+            private void WriteStatusSignal(string shownName, string suffix, float newValue)
+            {
+                StatusSignal writeTarget = null;
+                foreach (StatusSignal targetSignal in DispenseViewProcess.CurrentEquipment.StatusSignals)
+                {
+                    if (!targetSignal.DefaultName.EndsWith(suffix))
+                    {
+                        continue;
+                    }
+                    if (targetSignal.DefaultName == shownName)
+                    {
+                        writeTarget = targetSignal;
+                        break;
+                    }
+                    // Kept as the fallback while the search for the shown signal goes on.
+                    if (writeTarget == null)
+                    {
+                        writeTarget = targetSignal;
+                    }
+                }
+
+                if (writeTarget != null)
+                {
+                    writeTarget.WriteToController(newValue);
+                }
+            }
+
+            /// <summary>
             /// ClickEvent for Error -- will respond when click the error button in status signals tab
             /// </summary>
             private void _btnError_Click(object sender, System.EventArgs e)
             {
-                // Any failure while reading the button or writing the signal is reported in a
-                // message box rather than passed on.
+                // Any failure while finding or writing the signal is reported in a message box
+                // rather than passed on.
                 try
                 {
-                    float newValue = 0;
-                    // The cast assumes the sender is a TpsCtrlPicButtonEx, which holds because
-                    // this handler is attached only to _btnError.
-                    TpsCtrlPicButtonEx tempButton = (TpsCtrlPicButtonEx)sender;
-
-                    // If the up image is a set image (red or "1"), the handler writes 0; if it is
-                    // the zero image, it writes 1. If it matches neither, newValue keeps its
-                    // initial 0.
-                    if (tempButton.UpImage == _tpsRm.GetImage("DPdigital_1_button_up.gif")
-                        || tempButton.UpImage == _tpsRm.GetImage("DPdigital_red_button_up.gif"))
-                    {
-                        newValue = 0;
-                    }
-                    else if (tempButton.UpImage == _tpsRm.GetImage("DPdigital_0_button_up.gif"))
-                    {
-                        newValue = 1;
-                    }
-
-                    // Only the first signal ending in "Err" is written, because of the break. The
-                    // button image isn't changed here; it updates only when
+                    // The button image isn't changed here; it updates only when
                     // UpdateStatusSignalValue is called with the new value.
-                    foreach( StatusSignal targetSignal in DispenseViewProcess.CurrentEquipment.StatusSignals )
-                    {
-                        if (targetSignal.DefaultName.EndsWith("Err"))
-                        {
-                            targetSignal.WriteToController(newValue);
-                            break;
-                        }
-                    }
+                    WriteStatusSignal(_errorSignalName, "Err", ToggledValue(_errorValue));
                 }
                 catch (System.Exception ex)
                 {
@@ -499,31 +544,8 @@
             {
                 try
                 {
-                    float newValue = 0;
-                    // Safe only because the handler is attached to _btnOverSpeed alone.
-                    TpsCtrlPicButtonEx tempButton = (TpsCtrlPicButtonEx)sender;
-
-                    // Same toggle rule as the error handler: set image gives 0, zero image gives
-                    // 1, and an unknown image gives 0.
-                    if (tempButton.UpImage == _tpsRm.GetImage("DPdigital_1_button_up.gif")
-                        || tempButton.UpImage == _tpsRm.GetImage("DPdigital_red_button_up.gif"))
-                    {
-                        newValue = 0;
-                    }
-                    else if (tempButton.UpImage == _tpsRm.GetImage("DPdigital_0_button_up.gif"))
-                    {
-                        newValue = 1;
-                    }
-
-                    foreach( StatusSignal targetSignal in DispenseViewProcess.CurrentEquipment.StatusSignals )
-                    {
-                        // Writes only the first signal whose name ends in "Spd".
-                        if (targetSignal.DefaultName.EndsWith("Spd"))
-                        {
-                            targetSignal.WriteToController(newValue); 
-                            break;
-                        }
-                    }			
+                    // Same toggle rule and choice of signal as the error handler.
+                    WriteStatusSignal(_overSpeedSignalName, "Spd", ToggledValue(_overSpeedValue));
                 }
                 catch (System.Exception ex)
                 {
@@ -552,22 +574,8 @@
             {
                 try
                 {
-                    float newValue = 0;
-                    // The handler is attached only to _btnActive.
-                    TpsCtrlPicButtonEx tempButton = (TpsCtrlPicButtonEx)sender;
-
-                    // Only the "1" and "0" images are checked, matching UpdateActiveSignalValue.
-                    // Any other image leaves the value at 0.
-                    if (tempButton.UpImage == _tpsRm.GetImage("DPdigital_1_button_up.gif"))
-                    {
-                        newValue = 0;
-                    }
-                    else if (tempButton.UpImage == _tpsRm.GetImage("DPdigital_0_button_up.gif"))
-                    {
-                        newValue = 1;
-                    }
                     // Writes straight to the equipment's active signal, with no search by name.
-                    DispenseViewProcess.CurrentEquipment.ActiveSignal.WriteToController(newValue);
+                    DispenseViewProcess.CurrentEquipment.ActiveSignal.WriteToController(ToggledValue(_activeValue));
                 }
                 catch (System.Exception ex)
                 {
